Everything about inventory items sits in one flat contract: item lookups, stock availability, reconciliation, UOM schemas, BoM, products and item groups. A component that only needs stock quantities still has to depend on all of it, and a stand-in for that component has to implement all of it. Related members are also scattered, with availability reads in several separate spots. Let code depend on a single area of the contract. IItemManager must still offer every member with the same signature, so existing callers and the existing implementation compile and behave as they do today.

IItemManager is declared as a single interface over IManager, and every inventory read and update hangs directly off it. The only structure is a few comment headings, such as the ones for reconciliation, UOM schemas and ItemBom. A comment tells a reader where an area starts, but it gives a consumer nothing to depend on. The only type anyone can name is the whole contract.

The headings do not hold up well either. GetItemsHtmlAsync, which returns a PrintTemplate for an item, sits under the reconciliation heading. GetItemsByProductIdAsync follows UpdateBoMCustomPriceAsync with no heading of its own. GetItemAvailabilityAsync sits near the item settings read, GetAvailableMRPQtyAsync and GetAvailableQtyAsync come after the serial number setting, and GetItemMrpAvailabilityAsync comes later still, just before the reconciliation block. Someone looking for the way to ask about stock has to check several spots to know they have found every variant.

The cost falls on consumers. In DcManager, one part awaits GetAvailableQtyAsync for an item and a branch, and another awaits GetItemBoMByParentItemIdAsync followed by GetItemAvailabilityAsync. Neither needs item groups or UOM schemas, yet the declared dependency says they might. A hand-written double for either has to supply a body for every member of IItemManager, and each new member on the contract breaks that double.

I split the contract by area and let IItemManager inherit the pieces. IItemAvailabilityOperations, IItemReconcilationOperations, IItemUomSchemaOperations, IItemBoMOperations, IItemProductOperations and IItemGroupOperations each hold one area, and IItemManager keeps the members about items themselves. Interface inheritance fits because it is additive for consumers: an IItemManager reference converts implicitly to any of the six, and everything reachable through it today stays reachable.

There are weaker options. Making IItemManager partial would tidy the layout but create no narrower type, which is the actual need. Moving members into independent interfaces that IItemManager does not inherit would give the narrow types, but every caller would then need a second reference. Default bodies on the interface do not help either, since they shrink a double without making the dependency any more honest, and they rely on a language version I would have to confirm.

The next decision is whether the area contracts should extend IManager. I leave it off. IManager comes from the platform, and the platform probably uses it to recognise or resolve managers; if so, six more interfaces carrying it could look like six more managers with one class behind them. Keeping IManager on IItemManager alone leaves that relationship as it is. A component obtains an IItemManager as before and hands it on under the narrower type. I put that reasoning in the summary above the interface so nobody adds the base later for symmetry.

The names follow from the same thought. I avoid the Manager suffix because these are not managers, and because a name like IProductManager could easily be taken elsewhere in the namespace. The Operations suffix with an Item prefix says what the types are and is unlikely to collide. I keep the spelling Reconcilation, since it matches the ItemReconcilation and ItemReconcilationDetails types those members return.

Placement needs care for a few members. GetItemAvailability_RecAsync sits among the reconciliation reads but returns an ItemAvailability for an item and a branch, so it belongs with the availability reads. GetItemsHtmlAsync and GetHsnAsync fit none of the six areas, so they go to IItemManager itself. The two GetProductAsync overloads, one by ProductId and one by name, inventory type and lob, end up in the same interface, which keeps the remark that one overloads the other true for anyone reading only the product contract.

Take the call DcManager makes, with ItemId 42, BranchId 7 and IsClaim true: GetAvailableQtyAsync(srequest, 42, 7, true, false). Today it binds to a member declared on IItemManager. After the split it binds to the same signature, inherited from IItemAvailabilityOperations, and the object behind it is still whatever implements IItemManager. Parameter order, names and the Task<SelectResponse<decimal>> return type are untouched, so the caller receives the same decimal in the same envelope. Overload resolution cannot become ambiguous, because no signature is declared in two of the interfaces.

Now take a double for a component that only asks about stock. Today it has to be an IItemManager, so it needs the reconciliation, BoM, product and group members too. With the component's parameter typed as IItemAvailabilityOperations, the double implements exactly seven methods: the single and batch availability reads, the _Rec read, the two quantity reads, the MRP availability read and the read by item ids for one branch. Passing a real IItemManager to that component needs no cast.

On the implementing side, ItemManager is an internal partial class that derives from BaseManager and lists IItemManager, with members such as GetItemAvailabilityByItemIdsAsync and GetHsnAsync written as public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no alteration. The exception is an explicit implementation written with the IItemManager prefix for a member that now lives in an area contract; that stops compiling. I expect none, but a search for that prefix across the solution is worth doing.

Reflection is the one place where the difference shows at run time. typeof(IItemManager).GetMethod("GetAvailableQtyAsync") finds the method today; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Anything that enumerates the contract that way has to walk GetInterfaces() as well. Mainstream proxy and mocking libraries already do this, but any home-grown dispatcher should be checked. Assemblies compiled against the interface are best rebuilt together with it.

The comments have to stay true. The file header gains a paragraph explaining the split and how IItemManager relates to the narrower contracts, and its existing remarks about request and response pairing still hold. The summary on GetAvailableMRPQtyAsync points at GetAvailableQtyAsync, so the two travel together. Each comment heading gives way to a summary on the interface that replaces it, leaving one statement of what each area covers.

Since no logic runs here, the useful checks are about shape. A test should collect the methods of IItemManager together with those of its inherited interfaces and compare names and parameter types with the full expected set, so that no member is lost or declared twice. It should assert that IItemManager is assignable to each of the six contracts and that none of the six is itself an IManager. A small consumer typed to IItemAvailabilityOperations and fed a seven-method double then shows the intended use compiling. Moving DcManager onto narrower types can follow separately, because nothing here forces it.

@@ -6,6 +6,11 @@
  * an ActionResponse. GetItemSpecifications and GetIsPointsItemsAsync are the exceptions to that
  * pairing. Lookups for one record take a long id, and their batch forms take the ids as one string
  * and return a List.
+ *
+ * The contract is split by area. IItemManager covers the items themselves and inherits the narrower
+ * contracts declared below it: availability, reconciliation, UOM schemas, BoM, products and item
+ * groups. Code that works in one area can depend on that contract alone, and any IItemManager can
+ * be passed to it.
  */
 using System.Threading.Tasks;
 using Unibase.Platform.Managers;
@@ -18,7 +23,17 @@
 
 namespace Galmelio.Transact.Inventory.Managers
 {
-	public interface IItemManager : IManager
+	/// <summary>
+	/// The full item contract. Only this interface is an IManager; the area contracts it inherits
+	/// are plain interfaces that narrow what a consumer depends on, not managers of their own.
+	/// </summary>
+	public interface IItemManager : IManager,
+		IItemAvailabilityOperations,
+		IItemReconcilationOperations,
+		IItemUomSchemaOperations,
+		IItemBoMOperations,
+		IItemProductOperations,
+		IItemGroupOperations
 	{
 		/// <summary>
 		/// Unlike most members, this returns a bare string with no SelectResponse envelope, so
@@ -49,10 +64,6 @@
 		/// </summary>
 		Task<SelectResponse<Item>> GetItemSettingAsync(SelectRequest srequest, long ItemId, long BranchId, int type);
 
-		Task<SelectResponse<ItemAvailability>> GetItemAvailabilityAsync(SelectRequest request, long ItemId, long BranchId, bool IsClaim);
-
-		Task<SelectResponse<List<ItemAvailability>>> GetItemsAvailabilityAsync(SelectRequest request, string ItemIds, string BranchIds, bool IsClaim);
-
 		/// <summary>
 		/// This is the only member that takes an OrderType, which is why the Orders enums namespace
 		/// is imported.
@@ -82,61 +93,79 @@
 		/// </summary>
 		Task<SelectResponse<List<Item>>> GetItemsAsync(SelectRequest request);
 
-		Task<SelectResponse<Product>> GetProductAsync(SelectRequest request, long ProductId);
-
-		Task<SelectResponse<Product>> GetProductbyNameAsync(SelectRequest request, string ProductName);
-
 		Task<SelectResponse<SNoSeriesSetting>> GetSnoSeriesSettingAsync(SelectRequest request, long ItemId);
+		
+		Task<SelectResponse<List<Item>>> GetItemsAsync(SelectRequest request, long LobId);
+
+		Task<SelectResponse<Item>> GetGeneralSettingAsync(SelectRequest request, long itemid);
+
+		Task<SelectResponse<Item>> GetItemBySKUandLobAsync(SelectRequest request, string SKU, long LobId);
+
+		Task<SelectResponse<List<Item>>> GetItemsByLobAsync(SelectRequest request, long LobId);
+
+		Task<ActionResponse<Item>> RefreshServiceItemsAsync(ActionRequest request);
+
+		Task<ActionResponse<Item>> RefreshHSNsAsync(ActionRequest request);
+
+		Task<SelectResponse<Item>> GetItemsByGuidAsync(SelectRequest request, string VersionGuid);
+
+		Task<SelectResponse<Item>> GetItembyNameAsync(SelectRequest request, string itemname);
+
+		Task<SelectResponse<Hsn>> GetHsnAsync(SelectRequest request, string HsnCode);
+
+		/// <summary>
+		/// Returns a PrintTemplate, which is why the Unibase templates namespace is imported.
+		/// </summary>
+		Task<SelectResponse<PrintTemplate>> GetItemsHtmlAsync(SelectRequest srequest, long ItemId, long TemplateId);
+	}
+
+	/// <summary>
+	/// Stock reads for items in a branch: ItemAvailability records for one item or several, and the
+	/// bare available quantities.
+	/// </summary>
+	public interface IItemAvailabilityOperations
+	{
+		Task<SelectResponse<ItemAvailability>> GetItemAvailabilityAsync(SelectRequest request, long ItemId, long BranchId, bool IsClaim);
+
+		Task<SelectResponse<List<ItemAvailability>>> GetItemsAvailabilityAsync(SelectRequest request, string ItemIds, string BranchIds, bool IsClaim);
+
+		Task<SelectResponse<ItemAvailability>> GetItemAvailability_RecAsync(SelectRequest request, long ItemId, long BranchId);
 
 		/// <summary>
 		/// Returns just the quantity as a decimal inside the SelectResponse, and
 		/// GetAvailableQtyAsync is the form without an MRPId.
 		/// </summary>
 		Task<SelectResponse<decimal>> GetAvailableMRPQtyAsync(SelectRequest srequest, long ItemId,long BranchId,long MRPId,bool isdcqty);
-		
+
 		Task<SelectResponse<decimal>> GetAvailableQtyAsync(SelectRequest srequest, long ItemId,long BranchId,bool isclaim,bool isdcqty);
-		
-		Task<SelectResponse<List<Item>>> GetItemsAsync(SelectRequest request, long LobId);
-
-		Task<SelectResponse<Item>> GetGeneralSettingAsync(SelectRequest request, long itemid);
-
-		Task<SelectResponse<Item>> GetItemBySKUandLobAsync(SelectRequest request, string SKU, long LobId);
-
-		Task<SelectResponse<List<Item>>> GetItemsByLobAsync(SelectRequest request, long LobId);
-
-		Task<ActionResponse<Item>> RefreshServiceItemsAsync(ActionRequest request);
-
-		Task<ActionResponse<Item>> RefreshHSNsAsync(ActionRequest request);
-
-		Task<SelectResponse<Item>> GetItemsByGuidAsync(SelectRequest request, string VersionGuid);
-
-		Task<SelectResponse<Item>> GetItembyNameAsync(SelectRequest request, string itemname);
 
 		Task<SelectResponse<ItemAvailability>> GetItemMrpAvailabilityAsync(SelectRequest request, long ItemId, long BranchId, long mrpid);
 
 		Task<SelectResponse<List<ItemAvailability>>> GetItemAvailabilityByItemIdsAsync(SelectRequest request, string ItemIds, long BranchId, bool IsClaim);
-
-		//Item Reconcilation
-
+	}
+
+	/// <summary>
+	/// Reads reconciliation records and their details, and updates the reconciled state of a
+	/// detail.
+	/// </summary>
+	public interface IItemReconcilationOperations
+	{
 		Task<ActionResponse<ItemReconcilationDetails>> UpdateIsReconcilAsync(ActionRequest request,long ItemRecDetailId);
 
-		/// <summary>
-		/// Returns a PrintTemplate, which is why the Unibase templates namespace is imported.
-		/// </summary>
-		Task<SelectResponse<PrintTemplate>> GetItemsHtmlAsync(SelectRequest srequest, long ItemId, long TemplateId);
-
 		Task<SelectResponse<ItemReconcilation>> GetItemReconcilationAsync(SelectRequest request,string VersionGuid );
 
 		Task<SelectResponse<List<ItemReconcilationDetails>>> GetItemReconcilationDetailsAsync(SelectRequest request,long ItemRecId);
 
 		Task<SelectResponse<List<ItemReconcilationDetails>>> GetItemRecDetailsAsync(SelectRequest request, long ItemRecId, long ItemId);
 
-		Task<SelectResponse<ItemAvailability>> GetItemAvailability_RecAsync(SelectRequest request, long ItemId, long BranchId);
-
 		Task<SelectResponse<ItemReconcilationDetails>> GetReconciliationDetailsAsync(SelectRequest request, long ItemId,bool IsReconcil);
-
-		//UOM Schemas
-
+	}
+
+	/// <summary>
+	/// Reads the UOMs and the schema details that relate default and alternate units.
+	/// </summary>
+	public interface IItemUomSchemaOperations
+	{
 		Task<SelectResponse<List<UOMSchemaDetails>>> GetUOMSchemaDetailsByDefaultUnitIdAsync(SelectRequest request, long DefaultUnitId);
 
 		Task<SelectResponse<UOMSchemaDetails>> GetUOMSchemaDetailByAltUnitIdAsync(SelectRequest request, long AlternateUnitId);
@@ -144,9 +173,14 @@
 		Task<SelectResponse<UOMSchemaDetails>> GetUOMSchemaDetailByIdAsync(SelectRequest request, long SchemaDetailId);
 
 		Task<SelectResponse<List<Uom>>> GetUOMsAsync(SelectRequest request);
-
-		//ItemBom
-
+	}
+
+	/// <summary>
+	/// Reads BoM entries by parent or child item, and carries the price changes that run between
+	/// the two.
+	/// </summary>
+	public interface IItemBoMOperations
+	{
 		Task<SelectResponse<List<ItemBoM>>> GetItemBoMByParentItemIdAsync(SelectRequest request, long ParentItemId);
 
 		Task<SelectResponse<List<ItemBoM>>> GetItemsBoMByParentItemIdsAsync(SelectRequest request, string ParentItemIds);
@@ -166,6 +200,16 @@
 		Task<ActionResponse> UpdateBoMListPriceAsync(ActionRequest request, long ParentItemId, long PriceListId);
 
 		Task<ActionResponse> UpdateBoMCustomPriceAsync(ActionRequest request, long ParentItemId, long PriceListId, long PriceCodeId, long PriceValueId);
+	}
+
+	/// <summary>
+	/// Reads products by id, name or lob, and the items that belong to a product.
+	/// </summary>
+	public interface IItemProductOperations
+	{
+		Task<SelectResponse<Product>> GetProductAsync(SelectRequest request, long ProductId);
+
+		Task<SelectResponse<Product>> GetProductbyNameAsync(SelectRequest request, string ProductName);
 
 		Task<SelectResponse<List<Item>>> GetItemsByProductIdAsync(SelectRequest request,long ProductId);
 
@@ -176,9 +220,13 @@
 		/// by ProductId.
 		/// </summary>
 		Task<SelectResponse<Product>> GetProductAsync(SelectRequest request, string ProductName, int InventoryTypeId, long LobId);
-
-		Task<SelectResponse<Hsn>> GetHsnAsync(SelectRequest request, string HsnCode);
-		
+	}
+
+	/// <summary>
+	/// Reads item groups by name, id or tariff group, or all of them as a list.
+	/// </summary>
+	public interface IItemGroupOperations
+	{
 		/// <summary>
 		/// Returns a single ItemGroups matched by name despite the plural method name, while
 		/// GetItemGroupListAsync returns the list.
